When the player leaves the game mid-level, play does not stop. On a phone, switching apps or locking the screen suspends the game, but on return the characters are already moving and the clock is already counting. A build that keeps running in the background just carries on. Either way the player can lose a level or badges they never saw happen. The level should pause on its own and wait at the pause menu when the app goes away. Pausing should also silence gameplay sounds. Pressing pause when play is not running, or resume when not paused, should do nothing.

Today the only way into a pause is the HUD button, which calls PauseGame. That logs AnalyticsManager.PauseOn, plays the button sound and calls TogglePause(true). TogglePause sets gamePaused, shows the pause menu through HUDController.TogglePauseMenu and sets Time.timeScale to 0. The timer rides on that: DoCount is scheduled with InvokeRepeating, which follows scaled time, so a timeScale of 0 stops it. Nothing in GameManager listens for the application itself going away, so leaving the app is never treated as a pause.

That matters in two ways. On mobile the OS suspends the player, so the timer does not advance while the app is away. On return, though, play picks up exactly where it was, with no pause menu. The player comes back to characters already walking toward traps and has to react at once. If the build is set to keep running in the background, for example on desktop, it is worse. InvokeRepeating keeps firing and the timer keeps climbing. Say a player is at gameTimer 12 on a level with par times 30 and 35 and looks away for half a minute. The timer reaches about 42 and DetermineBadgesEarned drops them from 3 badges to 1, or a character walks into a trap and GameOver fires. With the new handling the level freezes at 12, the pause menu is up, and the timer only moves again after the player presses resume.

Unity already gives a MonoBehaviour the two signals I need. OnApplicationPause(true) fires when the app is suspended, and OnApplicationFocus(false) fires when the window loses focus. GameManager is the persistent singleton that owns the pause state, so it is the natural place to handle them. Both route into one private method that pauses only when pausing makes sense. I act only on the "going away" half of each signal. Coming back does not resume on its own. The player sees the pause menu and chooses to resume, replay or leave, which is the whole point.

I do not want to resume automatically on focus regained. That would put us back where we started: play continuing before the player has oriented themselves. It would also fight the existing menu, since HUDController would show the pause screen and the game would then run underneath it. Leaving resume to the existing ResumeGame path keeps one way out of a pause.

The condition for "pausing makes sense" is isGameActive and not already gamePaused. isGameActive is false before StartGame, while instructions and the start sign are up, so switching away there does not pop a pause menu over the instructions. It is also false after EndGame. CharacterMadeItToEnd calls EndGame right after starting CompleteLevelOnceCharacterDisables, so the level-complete wait is not interrupted by a pause menu either. On mobile both OnApplicationFocus(false) and OnApplicationPause(true) usually arrive together. The "not already paused" check makes the second one a no-op, so PauseOn is logged once per trip away.

I put that condition into a small static helper and reuse it in PauseGame. The HUD button gets the same rule: pressing pause when play is not running, or when already paused, returns early. Today a double press logs PauseOn twice and plays the button sound twice. Taking the example of two quick taps on the pause button, the present lines log two PauseOn events and set timeScale to 0 twice. The new lines log one and ignore the second tap. ResumeGame gets the mirror check on gamePaused, so a stray resume does not log PauseOff or reset timeScale when nothing is paused. These are caller-visible only in those edge cases. A normal pause then resume behaves as before.

For analytics on an automatic pause I still log AnalyticsManager.PauseOn, without the button sound. The pause screen that follows ends in PauseOff, PauseExit or PauseRestart. Skipping the opening event would leave those without a matching start. I do not invent a new analytics call, since I only use what AnalyticsManager already offers here.

Awake destroys a second GameManager. Destroy is deferred to the end of the frame, so in principle such a copy could still receive an application callback. The new handler therefore returns unless instance is this object, which keeps the statics driven only by the owner. DelayedExit destroys the owner before going to the main menu. After that, instance compares as null and the handler does nothing.

The second half of the change is audio. Setting Time.timeScale to 0 freezes scaled time but does not stop AudioSources, so gameplay sounds and the distractor beam keep playing under the pause menu. For an app that was just backgrounded, that sound plays when it comes back, behind a menu that says the game is paused. EndGame already shows how this file silences play: it calls AudioManager.ToggleGameplaySounds(false) and mutes distractorBeam if there is one. TogglePause now does the same with the pause flag: ToggleGameplaySounds(!isPaused) and distractorBeam.mute set to isPaused. Resuming turns both back on.

I considered AudioListener.pause instead, since it stops everything in one line. But the pause menu plays AudioManager.PlayButtonF on resume, replay and leave. A listener-wide pause would swallow those clicks unless each source opted out, which is not something this file controls. ToggleGameplaySounds is the switch the file already uses for exactly "gameplay audio off", so it is the better fit.

Leaving from pause or replaying from pause goes through LeaveGame or StartLevelOnDeck, not TogglePause(false). That means gameplay sounds stay off when the next scene loads. This already happens today after a level completes, where EndGame turned them off before the player pressed replay. The next play probably turns them back on itself, most likely in AudioManager or a gameplay audio component on scene load. So Reset does not need to restore them. That is worth checking by replaying from the pause menu once and listening. I leave the distractor beam alone in Reset because Reset nulls distractorBeam anyway.

TogglePause still sets timeScale to exactly 0 or 1, so resuming from a pause still drops fast-forward back to normal speed. That is existing behaviour and I keep it. The comments around the timer stay true: DoCount still stops under a timeScale of 0, and FastForward still skips its updates while paused. The header comment describing pause handling needs updating to mention that pause now also follows the app and silences gameplay audio.

One expected side effect is that clicking out of the Game view in the editor now pauses a running level, because the editor reports focus loss too. That matches what a player on desktop would get, and resume is one click.

A test should pin down four cases. With isGameActive true and gamePaused false, calling the focus-loss path sets gamePaused and leaves Time.timeScale at 0. A second call changes nothing. With isGameActive false, for example before StartGame or after CharacterMadeItToEnd has ended the game, the path leaves gamePaused false and timeScale at 1. Finally, PauseGame twice followed by ResumeGame ends with gamePaused false and timeScale 1, and ResumeGame on an unpaused game leaves timeScale untouched. Existing badge tests that set the timer and call CompleteLevel are unaffected, since scoring and CompleteLevel do not change.

@@ -4,7 +4,9 @@
  * starts a once-per-second DoCount. When every registered character has reached the end, EndGame
  * stops the timer, and CompleteLevel scores badges against the current level's par times.
  * HUD-driven pause, leave and replay handlers set Time.timeScale, log analytics and hand scene
- * loading to Director. Reset clears the static state, including event subscribers, between plays.
+ * loading to Director. Play also pauses itself when the application is suspended or loses focus,
+ * and a pause silences gameplay sounds until the player resumes from the pause menu. Reset clears
+ * the static state, including event subscribers, between plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,51 @@
 
 void OnDisable() {
     SceneManager.sceneLoaded -= OnSceneWasLoaded;
+}
+
+/// <summary>
+/// Called by Unity when the application is suspended or resumed, such as when a phone is locked
+/// or the player switches to another app.
+/// </summary>
+void OnApplicationPause(bool pauseStatus) {
+    if(pauseStatus) {
+        PauseForApplication();
+    }
+}
+
+/// <summary>
+/// Called by Unity when the application window gains or loses focus. A build that keeps running
+/// in the background gets no other signal that the player has looked away.
+/// </summary>
+void OnApplicationFocus(bool hasFocus) {
+    if(!hasFocus) {
+        PauseForApplication();
+    }
+}
+
+void PauseForApplication() {
+    // A copy that is about to destroy itself in Awake does not own the statics.
+    if(instance != this) {
+        return;
+    }
+
+    // Both callbacks usually arrive together on mobile; the second finds the game already paused.
+    if(!CanPause()) {
+        return;
+    }
+
+    // Regaining focus does nothing: the pause menu stays up until the player resumes, replays or
+    // leaves from it.
+    AnalyticsManager.PauseOn();
+    TogglePause(true);
+}
+
+/// <summary>
+/// Pausing only applies while a level is being played and is not already paused, so instructions,
+/// the start sign and the level-complete wait are never covered by the pause menu.
+/// </summary>
+static bool CanPause() {
+    return isGameActive && !gamePaused;
 }
 
 void Start() {
@@ -349,12 +396,23 @@
 
 #region User Input
 public void PauseGame() {
+    // Ignored outside play and while already paused, so a second press neither logs a second
+    // pause nor plays the button sound again.
+    if(!CanPause()) {
+        return;
+    }
+
     AnalyticsManager.PauseOn();
     AudioManager.PlayButtonF();
     TogglePause(true);
 }
 
 public void ResumeGame() {
+    // Resuming when nothing is paused would log a stray PauseOff and reset timeScale.
+    if(!gamePaused) {
+        return;
+    }
+
     AnalyticsManager.PauseOff();
     AudioManager.PlayButtonF();
     TogglePause(false);
@@ -367,6 +425,14 @@
     // A timeScale of 0 freezes scaled time, stopping DoCount, while FastForward skips its updates
     // during the pause.
     Time.timeScale = (isPaused) ? 0.0f : 1.0f;
+
+    // Scaled time does not stop audio, so gameplay sounds and the distractor beam are silenced for
+    // the length of the pause, as EndGame does when play stops. Leaving or replaying from the
+    // pause menu does not come through here, which leaves them off just as after EndGame.
+    AudioManager.ToggleGameplaySounds(!isPaused);
+    if(distractorBeam != null) {
+        distractorBeam.mute = isPaused;
+    }
 }
 
 public void LeaveGame() {
